Link templates can only insert an attribute's value in its default text form. A date therefore lands in a link or caption as 01/31/2020 00:00:00, slashes and time included, and an ID cannot be padded to the width a target system expects.

Template authors should be able to give a format inside the placeholder, as in #CREATED:yyyy-MM-dd# or #ID:0000#, in paths, query values and captions, for both features and data rows. Output stays culture-independent. Text values ignore the format, attributes whose names contain a colon keep working, and a format the value rejects raises an error.

Every placeholder in a link template that names an existing attribute ends up in attributeToString, which turns the attribute into text with the invariant culture and the plain "{0}" pattern. That is right for strings and simple numbers, and it keeps links identical on every server. It leaves the template author no say in the shape of the text, though, and for some types the default shape is a poor fit for a link.

Dates are the clearest case. Take a feature whose CREATED attribute is a DateTime for 31 January 2020 at midnight, and the template report/#CREATED#. The value becomes 01/31/2020 00:00:00, so the path gains two extra segments, a blank and a time that nobody asked for. One way round it today is to add a second attribute holding ready-made text, which pushes a presentation matter into the data.

The cause is that the text between the two # marks is used whole as the attribute name. In all four places where a value is fetched, paramstr goes straight into ContainsKey or Columns.Contains and then into the indexer. If I write #CREATED:yyyy-MM-dd#, the lookup asks for an attribute literally called CREATED:yyyy-MM-dd, finds none, and paramval stays the empty string it starts as.

I want the format to live in the placeholder, separated from the name by a colon, because that is how .NET composite formatting already writes it and authors are likely to know it. A property on LinkGet holding one date format would be simpler, but it would apply to every placeholder in the link. A caption may well want the day first while the query value wants the year first, so the choice belongs to each placeholder.

A colon can also be part of a real attribute name, for instance gml:id. So findAttributeName first asks whether the complete placeholder text is an attribute, and if it is, that wins with no format. Any template that names an existing attribute exactly therefore resolves as it does now, whatever characters the name contains.

Only when that lookup fails do I try the colons, from left to right, and take the first prefix that is an existing attribute. This matters in two directions. With #CREATED:HH:mm# the first colon already gives CREATED, so HH:mm stays intact as the format. With #gml:id:0000# the prefix gml is not an attribute, but gml:id is, and the format becomes 0000. Always splitting at the first colon would get the second case wrong, and always splitting at the last would get the first one wrong.

If no prefix matches, the method hands back the placeholder text unchanged, so the existing lookup fails just as it does today and a missing attribute is still treated as missing. The same goes for a placeholder with nothing after its colon, such as #ID:#, because I only accept a split that leaves a format behind. The one deliberate difference is a placeholder like #ID:0000# where ID exists: it yields nothing now and will yield a value.

The lookup itself differs between the two sources, since one is a dictionary and the other a column collection. I pass the check in as a Func<string, bool>, so both sources share one set of splitting rules. The two paramDef2paramValue overloads already repeat their steps side by side, and I do not want to add another pair of copies that can drift apart. Each call simply hands over ContainsKey or Contains from the object it is about to read.

The formatting goes through IFormattable.ToString with the invariant culture, not through a composed "{0:...}" string, so braces in a format need no special care. Anything that is not IFormattable falls through to the existing attributeToString. A string "7" with the format 0000 therefore stays 7, null still gives an empty string, and DBNull does too. That suits the checks against InvalidParamValues, which still see an empty value as empty.

With IDs 7 and 12 and the template #ID:0000#, the joined branch finds no attribute called ID:0000 today and paramval stays empty. With the format understood, the loop builds 0007+0012 once the trailing separator is cut. The template #ID:0000#-x+ takes the per-feature branch and gives 0007-x+0012-x, in line with the example already documented for the unformatted form. The path report/#CREATED:yyyy-MM-dd# becomes report/2020-01-31.

In the joined branch the first feature decides whether a key exists, and I let it decide the split between name and format as well. Resolving the name separately for each feature could combine two different attributes in one list. Later features that lack the resolved name still add an empty value, so the positions in the joined text are kept. For data rows the first row's table plays the same part. In the per-feature branch each feature or row is already handled on its own, so the name is resolved there each time.

A format that the value does not accept, such as Q on an integer, raises a FormatException. I considered catching it and falling back to the default text, but that would hide a mistake in the link configuration behind a link that looks plausible and points to the wrong place. A limit that remains is that a format cannot contain #, because that character ends the placeholder. Optional digits written as 0.## are therefore out of reach, while zeros and standard formats such as F2 work.

I keep the one-argument attributeToString exactly as it is, because LinkTree calls an attributeToString with a single value and LinkGetList derives from LinkGet. The new overload and the name lookup are private, so nothing is added for subclasses to depend on. LinkGetList passes an extra list value to a paramDef2paramValue of its own, so it probably reads its placeholders separately and will not pick up formats from this; that still has to be checked.

Tests should run both the MapFeature and the DataRow overload of GetUrls with a formatted date, a padded number and a time format containing a colon, each with one and with two inputs, and with a template ending in +. They should also pin that an attribute named with a colon wins over a split, that gml:id can still take a format, that strings and empty values ignore the format, that a placeholder without any format gives the same text as before, and that a rejected format throws. Running the date case under a culture with other date separators would guard the invariant output.

@@ -81,6 +81,11 @@
         /// Marks both ends of a placeholder, as in #ID#.
         /// </summary>
         protected string datafieldString = "#";
+        /// <summary>
+        /// Separates the attribute name from an optional format inside a placeholder, as in
+        /// #CREATED:yyyy-MM-dd#.
+        /// </summary>
+        private const string formatSeperator = ":";
         protected string subValueSeperator = "::";
         protected string subSubValueSeperator = ":";
 
@@ -268,6 +273,9 @@
         /// +. Otherwise each placeholder is replaced once by all features' values joined with +.
         /// Example: #ID# with IDs 1 and 2 gives 1+2, and #ID#-x+ gives 1-x+2-x. With no features
         /// the result is empty.
+        /// A placeholder may carry a format after a colon, which is applied to each value before
+        /// the values are joined: #ID:0000# with IDs 7 and 12 gives 0007+0012. The format cannot
+        /// contain #, because that ends the placeholder.
         /// </summary>
         private string paramDef2paramValue(string paramDef, MapFeature[] features, bool urlescape)
         {
@@ -299,9 +307,12 @@
                     {
                         string paramval = string.Empty;
 
-                        if (feature.Attributes.ContainsKey(paramstr))
-                        {
-                            paramval += attributeToString(feature.Attributes[paramstr]);
+                        string format;
+                        string attributename = findAttributeName(paramstr, feature.Attributes.ContainsKey, out format);
+
+                        if (feature.Attributes.ContainsKey(attributename))
+                        {
+                            paramval += attributeToString(feature.Attributes[attributename], format);
                         }
 
                         // A filled value found in InvalidParamValues, including the empty text of
@@ -323,13 +334,17 @@
                 {
                     string paramval = string.Empty;
                     
-                    // Whether a key exists is checked on the first feature. Later features without
-                    // the key add an empty value.
-                    if (features[0].Attributes.ContainsKey(paramstr))
+                    // Whether a key exists is checked on the first feature, which also decides how
+                    // the placeholder splits into name and format. Later features without the key
+                    // add an empty value.
+                    string format;
+                    string attributename = findAttributeName(paramstr, features[0].Attributes.ContainsKey, out format);
+
+                    if (features[0].Attributes.ContainsKey(attributename))
                     {
                         foreach (MapFeature feat in features)
                         {
-                            paramval = paramval + attributeToString(feat.Attributes.ContainsKey(paramstr) ? feat.Attributes[paramstr] : null) + valueSeperator;
+                            paramval = paramval + attributeToString(feat.Attributes.ContainsKey(attributename) ? feat.Attributes[attributename] : null, format) + valueSeperator;
                         }
 
                         if (paramval.EndsWith(valueSeperator))
@@ -393,9 +408,12 @@
                     foreach (string paramstr in paramvals)
                     {
                         string paramval = string.Empty;
-                        if (featureAttributes.Table.Columns.Contains(paramstr))
-                        {
-                            paramval += attributeToString(featureAttributes[paramstr]);
+                        string format;
+                        string attributename = findAttributeName(paramstr, featureAttributes.Table.Columns.Contains, out format);
+
+                        if (featureAttributes.Table.Columns.Contains(attributename))
+                        {
+                            paramval += attributeToString(featureAttributes[attributename], format);
                         }
 
                         if (InvalidParamValues.Contains(paramval))
@@ -415,11 +433,14 @@
                 {
                     string paramval = string.Empty;
 
-                    if (featuresAttributes[0].Table.Columns.Contains(paramstr))
+                    string format;
+                    string attributename = findAttributeName(paramstr, featuresAttributes[0].Table.Columns.Contains, out format);
+
+                    if (featuresAttributes[0].Table.Columns.Contains(attributename))
                     {
                         foreach (System.Data.DataRow feat in featuresAttributes)
                         {
-                            paramval = paramval + attributeToString(feat[paramstr]) + valueSeperator;
+                            paramval = paramval + attributeToString(feat[attributename], format) + valueSeperator;
                         }
 
                         if (paramval.EndsWith(valueSeperator))
@@ -453,6 +474,57 @@
         }
 
         /// <summary>
+        /// Finds the attribute a placeholder refers to and the format it asks for. An attribute
+        /// named exactly like the placeholder wins and has no format, so names containing a colon
+        /// keep working. Otherwise the shortest part before a colon that is an attribute is the
+        /// name, and the rest is the format: CREATED:HH:mm gives CREATED and HH:mm. If nothing
+        /// matches, the placeholder comes back unchanged with an empty format.
+        /// </summary>
+        private string findAttributeName(string placeholder, Func<string, bool> hasAttribute, out string format)
+        {
+            format = string.Empty;
+
+            if (hasAttribute(placeholder))
+            {
+                return placeholder;
+            }
+
+            int pos = placeholder.IndexOf(formatSeperator, StringComparison.Ordinal);
+
+            while (pos > -1)
+            {
+                string name = placeholder.Substring(0, pos);
+                int formatstart = pos + formatSeperator.Length;
+
+                // A colon at the very end leaves no format, so it does not count as a separator.
+                if (formatstart < placeholder.Length && hasAttribute(name))
+                {
+                    format = placeholder.Substring(formatstart);
+                    return name;
+                }
+
+                pos = placeholder.IndexOf(formatSeperator, formatstart, StringComparison.Ordinal);
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Writes a value in the format its placeholder asks for, with the invariant culture.
+        /// Values that take no format, such as strings, null and DBNull, are written as without
+        /// one. A format the value does not accept raises a FormatException.
+        /// </summary>
+        private string attributeToString(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && !string.IsNullOrEmpty(format))
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            return attributeToString(value);
+        }
+
+        /// <summary>
         /// Formats with the invariant culture, so a double 1.5 stays 1.5 on any server culture.
         /// Null gives an empty string, and so does DBNull from a DataRow.
         /// </summary>
